The check that tells the user two lists being converted share a name is hard to follow: it builds groups, skips entries and searches the leftovers to answer a yes-or-no question. The set of names it covers is also spelled out separately where Create decides whether it is enabled. Make this logic plain and define that set once, with the same errors and the same enabling of Create as today.

The duplicate check in the name validation answers a simple question: does this name occur more than once among the main name and the child names? It gets there indirectly. It appends Name to the child names, groups them by value, skips the first entry of each group, flattens what is left, and looks for the name among those extras with FirstOrDefault and a null comparison. It needs a worked example in a comment to be readable. CanExecuteCreate walks the same set of names in its own way, validating Name first and then every child, so the idea of "all names being converted" exists twice in two shapes.

I want one private property for that set and one small predicate for the duplicate question. The predicate counts occurrences and reports a duplicate when there is more than one, which is the rule as a person would say it. I considered a HashSet of seen names, but that finds out whether any duplicate exists, whereas each entry here needs to know about its own name. Keeping the grouping and only moving it into a helper would hide the awkwardness rather than remove it.

With Name "A" and children "A" and "B", the present code sees "A", "B", "A", and the extras are just "A". Validating "A" therefore gives the duplicate error for both entries, and "B" passes this check. With counting, "A" occurs twice and is a duplicate, while "B" occurs once and is not. "Sales" and "sales" stay distinct, because both forms compare strings by exact value.

The null case needs care. If Name and a child name were both null, the extras would hold a null, but FirstOrDefault would return null and the comparison would read that as nothing found, so no duplicate error appears today. A bare count would give two and start reporting one. The predicate therefore rules out null before counting, and a null name goes on to the primary-name rules as it does now. An empty string is not null, so two empty names count as duplicates both before and after.

I put the main name at the front of the shared sequence, because CanExecuteCreate validates it before the children and stops at the first failure. All on that sequence keeps this order and short-circuiting, and the order makes no difference to counting. The sequence has to be computed on each read, since names change while the dialog is open. The new members are private, so the converter that obtains this view model through a factory, and the view that exposes it as Model, are unaffected. Tests should pin down the "A", "A", "B" case for the main name and for each child, two null names giving no duplicate error, and Create being disabled when only a child name is invalid.

@@ -153,11 +153,7 @@
             {
                 return "A list with this name aleady exists in this location";
             }
-            // Builds the main name plus all child names and keeps every occurrence after the first
-            // of each value. For children "A" and "B" with Name "A", the extras are ["A"], so both
-            // "A" entries report the duplicate error.
-            if (Children.Select(x => x.Name).Append(Name).GroupBy(x => x).SelectMany(g => g.Skip(1))
-                .FirstOrDefault(x => x == name) != null)
+            if (IsDuplicate(name))
             {
                 return "One of the lists to be converted already has this name";
             }
@@ -188,7 +184,23 @@
         /// </summary>
         private bool CanExecuteCreate()
         {
-            return ValidateName(Name) == null && Children.All(x => ValidateName(x.Name) == null);
+            return NamesToConvert.All(x => ValidateName(x) == null);
+        }
+
+        /// <summary>
+        /// Every name being converted: the main name first, then the child names in their current
+        /// order. Evaluated on each read, so it always reflects the latest edits.
+        /// </summary>
+        private IEnumerable<string> NamesToConvert => Children.Select(x => x.Name).Prepend(Name);
+
+        /// <summary>
+        /// True when more than one of the lists being converted has this name. With Name "A" and
+        /// children "A" and "B", both "A" entries are duplicates and "B" is not. A null name is
+        /// never a duplicate; it is left to the primary-name rules.
+        /// </summary>
+        private bool IsDuplicate(string name)
+        {
+            return name != null && NamesToConvert.Count(x => x == name) > 1;
         }
 
         /// <summary>
